When the last round is fired, the rifle's action closes again as if another round were chambered. The next reload then opens it a second time, and a magazine swap never touches it. An empty rifle should stay visibly open until it is reloaded, with either the turning bolt or the sliding action. Reloading should carry on from that open position, and a magazine swap should finish by closing it. A reload started while the last shot's action is still moving should also wait for it, so the two animations stop pulling the same part in different directions.

The action animation lives in two coroutines that know nothing of each other. tweenstarted moves the part after a shot, and reload moves it again when rounds go in. Each assumes the part starts closed and must end closed. That holds for a shot with rounds left, but after the last one nothing remains to close on, and the rifle still looks ready to fire.

In tweenstarted, a body with part 0 or 4 visible throws body part 2 to z 1, waits 0.1 s and eases it to 0 whatever the round count is. The other branch turns body part 10 to -90, slides it to 2.935114, brings it back to 1.935114 and turns it to 0. Neither return movement looks at bullet, which is the direct cause of the closed action on an empty rifle.

The reload side then has to undo this. With body part 9 it plays g3bulletback, turns the bolt and slides it open, spending 0.2 s before the clip starts to move. Without it, body part 2 slides to 1.4 with a 0.1 s head start. If the shot leaves the action open, both openings become wrong, because the sound and travel would play on a part that is already back. So the shot cannot change alone; reload needs to know where the action rests.

I keep that as one private flag, actionopen, meaning that the moving part is resting open. Reading the part's local z instead is tempting, but it gives a misleading answer halfway through a tween and needs a tolerance. The flag is set at the moment the opening slide is started, whether a shot or a reload starts it, and cleared when a reload has closed the part. A new shot clears it first, since the shot moves the part itself.

Take the sliding body with one round left and no magazine fitted. Today the shot puts part 2 at z 1, and 0.1 s later it eases to 0, so the reload opens it to 1.4 and runs 0.1 + 0.5 + 0.15 = 0.75 s. With the change, part 2 goes from 1 to 1.4 and stays there. The reload skips the opening and takes 0.5 + 0.15 = 0.65 s. With rounds remaining it still takes 0.75 s.

The bolt body gives the clearer gain. Its last shot now stops after the turn and the backward slide, two steps of 0.15 s, so the cycle is 0.3 s instead of 0.6 s. The clip reload then needs only 0.25 + 0.15 = 0.4 s rather than 0.6 s. The existing comment gives the full bolt cycle as 0.75 s, but its four waits of 0.15 s make 0.6 s, so the rewritten comment states that figure.

One awkward point is that the two coroutines choose the moving part by different tests. The shot asks for body parts 0 or 4, while the clip reload asks for body part 9. Those probably agree for every real variant, but a mismatch would now hurt: a shot could leave part 10 open and the reload would close part 2. I therefore hold the action open only when the part the shot moves is the part the reload closes. In any other combination the shot keeps its full cycle.

The magazine swap also has to change. It dips the magazine to -12 and back in two tweens of 0.6 s and never touches the action, which was harmless while the action always closed itself. Once an emptied rifle stays open, the swap must close it or it would fire its next round with the bolt back. The close follows the magazine's return, and it runs only when actionopen is set, so a swap with rounds left keeps its 1.2 s.

That close costs time, and a player will notice. The sliding part takes one 0.15 s step, making the empty swap 1.35 s. The bolt slides home, waits 0.15 s, then turns down with g3bulletfront and waits another 0.15 s, making 1.5 s. I could overlap it with the magazine coming up, but reloadbullet should not hand over rounds while the action is still open, so I prefer the small delay.

The overlap between shot and reload is the other half of the need. Nothing in either coroutine stops a reload from starting during the bolt cycle. The shot would then send part 10 to 1.935114 while the reload sends it to 2.935114. Even if the base class probably restricts when a reload may begin, this class owns both animations and is the right place to order them.

For that ordering I considered stopping the shot coroutine from reload. Stopping it in the first 0.15 s of the bolt cycle would lose the shell jump, which comes after the first turn. A busy flag is no better: if the object is switched off mid-cycle, the coroutine dies, the flag stays set, and the next reload waits forever. Recording the time at which the action will be at rest avoids both, because time moves on whether or not the coroutine survives. A reload straight after a bolt shot with rounds left therefore starts up to 0.6 s later.

Because the same movements now appear in more places, I name the open and closed positions and move the repeated iTween calls into small private methods. The easing, the local space and the durations of the existing movements stay as they are. Some of the present hashes pass whole numbers such as -90 and 0 where the new methods pass floats; the file already passes 0f for the same key, so iTween accepts that form. I leave g1bulletfront as the closing sound of both clip reloads, since changing it is a separate question.

I rely on bullet already holding the count left after the shot when shootvoices starts the coroutine. That is probably how the base class works, but it should be confirmed, because otherwise the action would lock one round late. The hold is decided before the first yield in both branches, so a count that changes during the animation cannot alter a cycle already under way.

Play mode checks should pin down both bodies, with and without a magazine. After the last round, body part 2 should rest at 1.4, or body part 10 at 2.935114 and turned to -90. After the reload they should be back at 0, or at 1.935114 and 0 degrees, before reloadbullet runs. A shot with rounds left should still end closed, a partial reload should still open and close the action, and a reload requested right after a bolt shot should leave the bolt alone until that cycle is over.

@@ -4,8 +4,9 @@
  * reads guncode's part arrays by testing Renderer.enabled. It turns on the matching UI controls
  * with SendMessage, settles bulletfull before calling startbullet, and loads the aim sprite.
  * shootvoices plays the shot sound and flash and then starts the tweenstarted coroutine for the
- * action animation. reload either dips the magazine or animates a clip into place, and it calls
- * reloadbullet only once that animation has finished.
+ * action animation, which leaves the action open when the last round is gone. reload waits for that
+ * animation, then either dips the magazine or animates a clip into place, closes an action that was
+ * left open, and calls reloadbullet only once all of that has finished.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -15,6 +16,24 @@
 public class fpsrangegarand : fpsrangemain {
 public GameObject extramagazine, magazinepart;
 public AudioClip g1bulletback, g1bulletfront, g3bulletback, garandshell, g3bulletfront, bulletin;
+// Resting places of the two moving action parts: local z and turn of body part 10 (the bolt), and
+// local z of body part 2 (the slide).
+private const float boltclosed = 1.935114f;
+private const float boltopen = 2.935114f;
+private const float boltturned = -90f;
+private const float slideclosed = 0f;
+private const float slideopen = 1.4f;
+// Seconds from a shot until the action is at rest. The cycle times are for a full open and close, the
+// hold times for a last round that leaves the action open.
+private const float boltcycletime = 0.6f;
+private const float boltholdtime = 0.3f;
+private const float slidecycletime = 0.2f;
+private const float slideholdtime = 0.1f;
+// True while the action part rests open, either after the last round or during a clip reload.
+private bool actionopen;
+// The Time.time at which the action is at rest after the latest shot. A time is kept instead of a
+// busy flag so that a shot animation cut short can never block a later reload.
+private float actionready;
 
 // Use this for initialization
 public void Start () {
@@ -179,51 +198,112 @@
 backtween[1] = gunnow.transform.parent.DOLocalMoveZ(0,firerate).SetEase(Ease.OutSine);
 }
 /// <summary>
-/// Whichever branch runs, reloadbullet is reached only after every awaited tween and wait in that
-/// branch has finished.
+/// True for the body that is reloaded through the bolt, body part 10. Every other body is reloaded
+/// through the slide, body part 2.
+/// </summary>
+private bool boltbody () {
+return guncode.bodymaterial[9].GetComponent<Renderer>().enabled;
+}
+/// <summary>
+/// Eases an action part to a local z position.
+/// </summary>
+private void slidepart (GameObject part, float z, float time) {
+iTween.MoveTo(part, iTween.Hash("z",z,"time",time,"easetype",iTween.EaseType.easeOutCirc,"islocal",true));
+}
+/// <summary>
+/// Turns the bolt to a local z angle over 0.1 s.
+/// </summary>
+private void turnbolt (float z) {
+iTween.RotateTo(guncode.bodymaterial[10].gameObject, iTween.Hash("z",z,"time",0.1f,"easetype",iTween.EaseType.easeOutCirc,"islocal",true));
+}
+/// <summary>
+/// Sends the extra clip into its seat over 0.5 s.
+/// </summary>
+private void seatclip () {
+iTween.MoveTo(extramagazine, iTween.Hash("x",0.5331644f,"y",0f,"z",-0.09f,"time",0.5f,"easetype",iTween.EaseType.easeInOutCirc,"islocal",true));
+}
+/// <summary>
+/// Closes an action that the last round left open, for the magazine swap. It takes 0.3 s for the bolt,
+/// which slides home and then turns down, and 0.15 s for the slide.
+/// </summary>
+private IEnumerator closeaction () {
+if (boltbody()) {
+slidepart(guncode.bodymaterial[10].gameObject,boltclosed,0.1f);
+yield return new WaitForSeconds(0.15f);
+GetComponent<AudioSource>().PlayOneShot(g3bulletfront);
+turnbolt(0);
+}
+else {
+GetComponent<AudioSource>().PlayOneShot(g1bulletfront);
+slidepart(guncode.bodymaterial[2].gameObject,slideclosed,0.1f);
+}
+yield return new WaitForSeconds(0.15f);
+actionopen = false;
+}
+/// <summary>
+/// Whichever branch runs, reloadbullet is reached only after the action has come to rest from the
+/// latest shot and every awaited tween and wait in that branch has finished.
 /// </summary>
 public override IEnumerator reload () {
+// The latest shot may still be moving the action. Starting now would pull the same part in two
+// directions, so the reload waits until that part is at rest.
+while (Time.time < actionready) {
+yield return null;
+}
 // With magazine part 0 visible, the reload is a magazine swap: the magazine moves down to y -12
 // and back up, taking 0.6 s each way, one after the other.
 if (guncode.magazinematerial[0].GetComponent<Renderer>().enabled == true) {
 GetComponent<AudioSource>().PlayOneShot(magazine);
 yield return magazinepiece.transform.DOLocalMoveY(-12,0.6f).WaitForCompletion();
 yield return magazinepiece.transform.DOLocalMoveY(0,0.6f).WaitForCompletion();
+// With rounds left the action is already closed. Only an emptied rifle still has to close it.
+if (actionopen) {
+yield return StartCoroutine(closeaction());
+}
 }
 else {
 // Otherwise the extra clip is shown at local y 10 and then tweened into its seat over 0.5 s.
 extramagazine.transform.localPosition = new Vector3 (extramagazine.transform.localPosition.x,10,extramagazine.transform.localPosition.z);
 extramagazine.GetComponent<Renderer>().enabled = true;
-// With body part 9, part 10 turns to -90, slides to z 2.935114, and then returns to 1.935114 and 0
-// degrees. The waits are 0.1 + 0.1 + 0.25 s before the bulletin sound.
-if (guncode.bodymaterial[9].GetComponent<Renderer>().enabled) {
+// With body part 9, the bolt turns and slides open in 0.1 + 0.1 s, unless it already rests open after
+// the last round. The clip then gets 0.25 s before the bulletin sound, and the bolt slides home and
+// turns down together.
+if (boltbody()) {
+if (!actionopen) {
 GetComponent<AudioSource>().PlayOneShot(g3bulletback);
-iTween.RotateTo(guncode.bodymaterial[10].gameObject, iTween.Hash("z",-90,"time",0.1f,"easetype",iTween.EaseType.easeOutCirc,"islocal",true));
+turnbolt(boltturned);
 yield return new WaitForSeconds(0.1f);
-iTween.MoveTo(guncode.bodymaterial[10].gameObject, iTween.Hash("z",2.935114f,"time",0.1f,"easetype",iTween.EaseType.easeOutCirc,"islocal",true));
+slidepart(guncode.bodymaterial[10].gameObject,boltopen,0.1f);
+actionopen = true;
 yield return new WaitForSeconds(0.1f);
-iTween.MoveTo(extramagazine, iTween.Hash("x",0.5331644f,"y",0f,"z",-0.09f,"time",0.5f,"easetype",iTween.EaseType.easeInOutCirc,"islocal",true));
+}
+seatclip();
 yield return new WaitForSeconds(0.25f);
 GetComponent<AudioSource>().PlayOneShot(bulletin);
-iTween.MoveTo(guncode.bodymaterial[10].gameObject, iTween.Hash("z",1.935114f,"time",0.1f,"easetype",iTween.EaseType.easeOutCirc,"islocal",true));
-iTween.RotateTo(guncode.bodymaterial[10].gameObject, iTween.Hash("z",0,"time",0.1f,"easetype",iTween.EaseType.easeOutCirc,"islocal",true));
-}
-else {
-// Without body part 9, body part 2 slides to z 1.4 and later back to 0. The waits are 0.1 + 0.5 s
-// before the bulletin sound.
+slidepart(guncode.bodymaterial[10].gameObject,boltclosed,0.1f);
+turnbolt(0);
+}
+else {
+// Without body part 9, the slide opens with a 0.1 s head start on the clip, unless it already rests
+// open after the last round. The clip then gets 0.5 s before the bulletin sound, and the slide closes.
+if (!actionopen) {
 GetComponent<AudioSource>().PlayOneShot(g1bulletback);
-iTween.MoveTo(guncode.bodymaterial[2].gameObject, iTween.Hash("z",1.4f,"time",0.2f,"easetype",iTween.EaseType.easeOutCirc,"islocal",true));
+slidepart(guncode.bodymaterial[2].gameObject,slideopen,0.2f);
+actionopen = true;
 yield return new WaitForSeconds(0.1f);
-iTween.MoveTo(extramagazine, iTween.Hash("x",0.5331644f,"y",0f,"z",-0.09f,"time",0.5f,"easetype",iTween.EaseType.easeInOutCirc,"islocal",true));
+}
+seatclip();
 yield return new WaitForSeconds(0.5f);
 GetComponent<AudioSource>().PlayOneShot(bulletin);
-iTween.MoveTo(guncode.bodymaterial[2].gameObject, iTween.Hash("z",0f,"time",0.1f,"easetype",iTween.EaseType.easeOutCirc,"islocal",true));
+slidepart(guncode.bodymaterial[2].gameObject,slideclosed,0.1f);
 }
 GetComponent<AudioSource>().PlayOneShot(g1bulletfront);
-// After a final 0.15 s, the clip is hidden. That makes the clip path take 0.6 s with body part 9
-// and 0.75 s without it.
+// After a final 0.15 s, the clip is hidden and the action counts as closed. That makes the clip path
+// take 0.6 s with body part 9 and 0.75 s without it, or 0.4 s and 0.65 s when the action was already
+// open.
 yield return new WaitForSeconds(0.15f);
 extramagazine.GetComponent<Renderer>().enabled = false;
+actionopen = false;
 }
 reloadbullet ();
 }
@@ -236,9 +316,20 @@
 Camera.main.fieldOfView = 10;
 }
 }
+/// <summary>
+/// Tells whether the shot being animated should leave the action open: no round is left, and the part
+/// that the shot moves is the one that reload will close. For any other body the shot runs its full
+/// cycle, because reload would move the wrong part and leave this one open for good.
+/// </summary>
+private bool holdsopen (bool movesbolt) {
+return bullet == 0 && boltbody() == movesbolt;
+}
 public IEnumerator tweenstarted () {
+// The shot moves the action itself, so whatever was remembered about it no longer counts.
+actionopen = false;
 // With body part 0 or 4 visible, body part 2 jumps to z 1 and, after 0.1 s, eases back to 0 over
-// 0.075 s. A shell "jump" is broadcast with the current bulletcount.
+// 0.075 s. After the last round it goes on to its open position instead and stays there. A shell
+// "jump" is broadcast with the current bulletcount.
 if (guncode.bodymaterial[0].GetComponent<Renderer>().enabled == true || guncode.bodymaterial[4].GetComponent<Renderer>().enabled == true) {
 guncode.bodymaterial[2].transform.localPosition = new Vector3 (guncode.bodymaterial[2].transform.localPosition.x,guncode.bodymaterial[2].transform.localPosition.y, 1);
 guncode.bodymaterial[0].BroadcastMessage("jump",bulletcount);
@@ -250,24 +341,39 @@
 GetComponent<AudioSource>().PlayOneShot(garandshell);
 }
 }
+if (holdsopen(false)) {
+actionready = Time.time + slideholdtime;
+slidepart(guncode.bodymaterial[2].gameObject,slideopen,slideholdtime);
+actionopen = true;
+yield return new WaitForSeconds(slideholdtime);
+}
+else {
+actionready = Time.time + slidecycletime;
 yield return new WaitForSeconds(0.1f);
-iTween.MoveTo(guncode.bodymaterial[2].gameObject, iTween.Hash("z",0,"time",0.075f,"easetype",iTween.EaseType.easeOutCirc,"islocal",true));
+slidepart(guncode.bodymaterial[2].gameObject,slideclosed,0.075f);
 yield return new WaitForSeconds(0.1f);
 }
+}
 else {
 // In the other body, part 10 turns, slides back and then forward, and turns again, in steps 0.15 s
-// apart. The whole sequence takes 0.75 s, and the shell jump happens after the first step.
+// apart. The whole sequence takes 0.6 s, and the shell jump happens after the first step. After the
+// last round it stops once the bolt is back, which takes 0.3 s.
+bool hold = holdsopen(true);
+actionready = Time.time + (hold ? boltholdtime : boltcycletime);
 GetComponent<AudioSource>().PlayOneShot(g3bulletback);
-iTween.RotateTo(guncode.bodymaterial[10].gameObject, iTween.Hash("z",-90,"time",0.1f,"easetype",iTween.EaseType.easeOutCirc,"islocal",true));
+turnbolt(boltturned);
 yield return new WaitForSeconds(0.15f);
 guncode.bodymaterial[0].BroadcastMessage("jump",bulletcount);
-iTween.MoveTo(guncode.bodymaterial[10].gameObject, iTween.Hash("z",2.935114f,"time",0.1f,"easetype",iTween.EaseType.easeOutCirc,"islocal",true));
-yield return new WaitForSeconds(0.15f);
-iTween.MoveTo(guncode.bodymaterial[10].gameObject, iTween.Hash("z",1.935114f,"time",0.1f,"easetype",iTween.EaseType.easeOutCirc,"islocal",true));
+slidepart(guncode.bodymaterial[10].gameObject,boltopen,0.1f);
+actionopen = hold;
+yield return new WaitForSeconds(0.15f);
+if (!hold) {
+slidepart(guncode.bodymaterial[10].gameObject,boltclosed,0.1f);
 yield return new WaitForSeconds(0.15f);
 GetComponent<AudioSource>().PlayOneShot(g3bulletfront);
-iTween.RotateTo(guncode.bodymaterial[10].gameObject, iTween.Hash("z",0,"time",0.1f,"easetype",iTween.EaseType.easeOutCirc,"islocal",true));
-yield return new WaitForSeconds(0.15f);
+turnbolt(0);
+yield return new WaitForSeconds(0.15f);
+}
 }
 
 }
